The PLC link can read and write 16- and 32-bit integers, floats, doubles, booleans and strings, but it has no way to handle signed 64-bit integers. Values such as long-running counters or totals that span two 32-bit words must today be split and joined by hand, and the word order and sign handling are easy to get wrong. Reads and writes of signed 64-bit values should be supported. They should use the same two-word layout that doubles already use, so values round-trip unchanged, including negative ones.

Today the class can move a 64-bit quantity in only one case. WriteDouble splits each double into two 32-bit words, bytes 0-3 first and bytes 4-7 second. It always sends the counted form, entry 168 with entry 232 and a word count. ReadDouble asks for size * 2 words with entry 192 and entry 232 and joins each pair back together. No integer method goes beyond 32 bits. WriteInt32 and WriteUInt32 each send one word per value. A caller holding a long has to reinterpret it through double, which works by accident at best, or has to split it into a uint[] itself and then know which half comes first. I want a pair of methods, WriteInt64 and ReadInt64, built the same way as the existing typed operations. They take a long[] through objvals and hand one back through the out parameter.

The layout should match the doubles. On the usual little-endian host, WriteDouble's first word is the low 32 bits of the value's pattern. I therefore send the low 32 bits of each long first and the high 32 bits second, both as unsigned decimal text under entry 232. This is the entry that already carries 32-bit raw patterns. A 64-bit value in two consecutive words then looks the same on the wire whether the caller treats it as a double or as a long. I compute the halves with a mask and a shift on the value reinterpreted as ulong, rather than with BitConverter. The integer arithmetic gives the same words WriteDouble's byte reassembly gives on a little-endian host, and it needs no byte array per value.

I considered routing longs through the existing 32-bit methods, either by asking callers to pass a uint[] of twice the length or by having WriteInt64 call WriteUInt32. I rejected both. WriteUInt32 picks the single form when its array has one element, which a pair of words never has. Even so, the count logic and the response handling would be hidden behind a type check meant for another array type. Building the command directly, as WriteDouble does, keeps the command text visible and identical in shape to the double path: entry 168, type, address, entry 232, the word count, entry 162 before each word, and entry 186 last. Then it goes through ExecuteChecked and Normalizer.Normalize like everything else.

The write always uses the counted form, even for a single long, for the same reason the double does: one value already needs two words. The count is the number of words, twice the input length. An empty long[] sends count 0 with no words, which is what WriteDouble does with an empty double[]. A null objvals or an array of another type returns "" without sending anything. This follows the rule every other write in the class uses.

Take 5000000000 as an example. It is 0x12A05F200, so the low word is 705032704 and the high word is 1. At address 200 the command is entry 168, the type, "200", entry 232, "2", then entry 162 + "705032704", entry 162 + "1", and entry 186. For -2 the reinterpreted bits are all ones except the lowest, so the words go out as 4294967294 and then 4294967295. Today neither value can be sent through the class at all without the caller doing this splitting.

ReadInt64 mirrors ReadDouble's request. It always uses the counted form with entry 192, entry 232 and size * 2. It then reads Normalizer.GetSecondaryText right after Normalize of the same reply, as every read here must, because GetSecondaryText relies on state from the last Normalize. It parses only when the normalized reply equals entry 204 and the data text is not empty. Otherwise every slot stays zero, the same outcome ReadFloat and ReadDouble give. Each pair is parsed with Convert.ToUInt32, widened to ulong, and joined as low | (high << 32). The result is reinterpreted as long inside unchecked, so 4294967294 and 4294967295 come back as -2. The pair 705032704 and 1 comes back as 5000000000.

One edge case I handle differently from ReadDouble on purpose. ReadDouble walks j forward for every requested value without checking the token count. A reply carrying fewer words than asked for would make it index past the end of the split array. My loop also stops when fewer than two tokens remain, so a short reply leaves the trailing slots at zero instead of throwing. The loop also stops at size, as ReadFloat's does, so surplus tokens are ignored. Non-numeric or out-of-range tokens still throw from Convert.ToUInt32. That matches the other integer reads, and I see no reason to swallow it only here.

The array length follows size, as in every other read that returns an array. A negative size would make the allocation throw, which is true of the existing reads too, so I add no special handling for it. Odd, non-paired data is covered by the token check.

The only existing text that becomes incomplete is the summary on WriteUInt32. It lists WriteFloat and WriteDouble as the other users of entry 232 for raw bit patterns, and WriteInt64 joins that list. No existing method changes behaviour, and every current call keeps compiling and getting the same result. The client's dispatcher probably still needs a branch that routes 64-bit variables to the new methods. That belongs to the client, and I still have to check how it maps variable types.

A test should pin down the exact command text for a two-value write, including the count of 4 and the low-then-high order. It should cover a negative value's words and the round trip of 5000000000 and -2 through a reply equal to entry 204. It should also check that a non-204 reply yields zeros, and that a reply with only three words for size 2 fills the first value and leaves the second at zero.

@@ -229,8 +229,8 @@
         }
 
         /// <summary>
-        /// Uses entry 232, which WriteFloat and WriteDouble also use to send their raw bit
-        /// patterns.
+        /// Uses entry 232, which WriteFloat, WriteDouble and WriteInt64 also use to send their raw
+        /// bit patterns.
         /// </summary>
         internal string WriteUInt32(string type, int addr, object objvals)
         {
@@ -339,6 +339,34 @@
                 string resp = ExecuteChecked(cmd);
                 return Normalizer.Normalize(resp);
             }
+        }
+
+        /// <summary>
+        /// Each long is split into two 32-bit words, the low 32 bits first and the high 32 bits
+        /// second, the word order WriteDouble sends on a little-endian host. Like WriteDouble it
+        /// always uses the counted form, and the count is the number of words.
+        /// </summary>
+        public string WriteInt64(string type, int addr, object objvals)
+        {
+            long[] lvals = objvals as long[];
+            if (lvals == null) {
+                return "";
+            }
+
+            uint[] uvals = new uint[lvals.Length * 2];
+            for (int li = 0, ui = 0; li < lvals.Length; li++) {
+                ulong bits = unchecked((ulong)lvals[li]);
+                uvals[ui++] = (uint)(bits & 0xffffffff);
+                uvals[ui++] = (uint)(bits >> 32);
+            }
+
+            string cmd = LocalizedStrings.StringTable.Get(168) + type + addr + LocalizedStrings.StringTable.Get(232) + uvals.Length;
+            foreach (uint v in uvals)
+                cmd += LocalizedStrings.StringTable.Get(162) + v;
+            cmd += LocalizedStrings.StringTable.Get(186);
+
+            string resp = ExecuteChecked(cmd);
+            return Normalizer.Normalize(resp);
         }
 
         /// <summary>
@@ -568,6 +596,33 @@
                         buf.AddRange(BitConverter.GetBytes(high));
                         rv[i] = BitConverter.ToDouble(buf.ToArray(), 0);
                     }
+                }
+            }
+            objvals = rv;
+            return resp;
+        }
+
+        /// <summary>
+        /// Reverses WriteInt64: always uses the counted form, even when size is 1, asking for two
+        /// 32-bit words per value, and joins each pair with the first word as the low half. A reply
+        /// with fewer words than needed leaves the remaining slots at zero instead of throwing.
+        /// </summary>
+        public string ReadInt64(string type, int addr, int size, out object objvals)
+        {
+            string cmd = LocalizedStrings.StringTable.Get(192) + type + addr + LocalizedStrings.StringTable.Get(232) + size * 2;
+            cmd += LocalizedStrings.StringTable.Get(186);
+
+            string raw = ExecuteChecked(cmd);
+            string resp = Normalizer.Normalize(raw);
+
+            string data = Normalizer.GetSecondaryText();
+            long[] rv = new long[size];
+            if (resp == LocalizedStrings.StringTable.Get(204) && data.Length > 0) {
+                string[] vals = data.Split(' ');
+                for (int i = 0, j = 0; i < size && j + 1 < vals.Length; i++) {
+                    ulong low = Convert.ToUInt32(vals[j++]);
+                    ulong high = Convert.ToUInt32(vals[j++]);
+                    rv[i] = unchecked((long)(low | (high << 32)));
                 }
             }
             objvals = rv;
